The book slide takes a fixed 1.5 seconds and the tilt a fixed 25 degrees, and both numbers are repeated in the show and hide animations. Designers should be able to tune the pacing and tilt per scene without code changes, while existing scenes behave as today.

ShowBook sets the book to a -25 degree tilt. It then rotates it upright and slides it to CenterPosition, both over 1.5 seconds. HideBook rotates to 25 degrees and slides to LeftPosition, again over 1.5 seconds. The two numbers are literals typed into four calls. Changing the pacing means editing each one and keeping them in sync, because the comments depend on rotation and movement sharing one duration. Nobody can adjust this from the inspector, even though the marker transforms next to them already are.

I am adding two public serialized fields beside the position markers: BookSlideDuration, defaulting to 1.5, and BookTiltAngle, defaulting to 25. Both animations read them. The entry tilt uses the negated angle and the exit tilt uses the positive angle, which keeps the current mirror-image motion. I considered separate durations for showing and hiding, or for rotation and movement. I rejected that because the comments rely on the rotation and the slide finishing together, so the book arrives upright or fully tilted. One shared duration keeps that guarantee. The hold times passed in by the states (0, 4 and 2 seconds) stay as arguments. They describe the phase, not the animation.

Defaults matter for existing scenes. Unity fills a new serialized field from its initializer when the scene does not store it. Current scenes should therefore keep 1.5 seconds and 25 degrees. A duration of 0 should still work, since DOTween completes a zero-length tween at once. A negative angle just flips which way the book leans. I am updating the two inline comments so they name the fields and no longer name fixed values. The header comment still describes the default motion correctly.

Example: during RevealAnswers each answer takes 1.5 + 4 + 1.5 = 7 seconds today, and still 7 with the defaults. With BookSlideDuration set to 0.75 it becomes 0.75 + 4 + 0.75 = 5.5 seconds. With BookTiltAngle set to 10 the book enters at -10 degrees and leaves at 10 instead of ±25. A test should check that after ShowBook the book sits at CenterPosition with zero rotation, and that the total time matches the configured duration plus the hold.

@@ -21,6 +21,10 @@
 	public RectTransform BookCenterPosition;
 
 	public RectTransform BookRightPosition;
+
+	public float BookSlideDuration = 1.5f;
+
+	public float BookTiltAngle = 25f;
 
 	private ContentManager.BookItContent _ActiveContent;
 
@@ -118,21 +122,21 @@
 	{
 		_ActiveBookTitle.text = bookText;
 		_ActiveBook.anchoredPosition = RightPosition;
-		// Resets the book to the right at a -25 degree tilt. It rotates and moves over the same
-		// 1.5 seconds, and only the move is waited on.
-		_ActiveBook.localEulerAngles = new Vector3(0f, 0f, -25f);
-		_ActiveBook.DORotate(Vector3.zero, 1.5f);
-		yield return _ActiveBook.DOAnchorPos(CenterPosition, 1.5f)
+		// Resets the book to the right, tilted by -BookTiltAngle. It rotates and moves over the
+		// same BookSlideDuration seconds, and only the move is waited on.
+		_ActiveBook.localEulerAngles = new Vector3(0f, 0f, -BookTiltAngle);
+		_ActiveBook.DORotate(Vector3.zero, BookSlideDuration);
+		yield return _ActiveBook.DOAnchorPos(CenterPosition, BookSlideDuration)
 			.WaitForCompletion();
 		yield return Yielders.Seconds(waitDuration);
 	}
 
 	private IEnumerator HideBook()
 	{
-		// The rotation and the move both take 1.5 seconds, so the book reaches LeftPosition at a
-		// 25 degree tilt.
-		_ActiveBook.DORotate(new Vector3(0f, 0f, 25f), 1.5f);
-		yield return _ActiveBook.DOAnchorPos(LeftPosition, 1.5f)
+		// The rotation and the move both take BookSlideDuration seconds, so the book reaches
+		// LeftPosition tilted by BookTiltAngle.
+		_ActiveBook.DORotate(new Vector3(0f, 0f, BookTiltAngle), BookSlideDuration);
+		yield return _ActiveBook.DOAnchorPos(LeftPosition, BookSlideDuration)
 			.WaitForCompletion();
 	}
 }
